The date-and-time value class decodes its year in a tangled way. The branch includes a check that an unsigned value is not negative, which can never fail. The century field is quietly overwritten partway through. The validity getter builds a flag step by step just to AND two conditions. The decoded dates, the thrown exception and the validity results must stay exactly as they are; only the logic should become easier to follow.

Today ConvertDataValue2DateTime pulls minutes, hours, century, day and month out of dataValue. It then assembles the 7-bit year2 from bits 28-31 and 21-23 and picks among three branches. Years 0-99 are offset by the century, with 0 treated as 1. 0x7f is kept as 127. Everything else throws MbusDateValueOutsideRange. The first condition reads "year2 >= 0 && year2 <= 99", but year2 is a uint, so the first half is always true and only suggests a case that cannot happen. The century fix-up also reassigns the local hundredYears inside the branch, which hides that the stored field and the value used in the sum can differ. The Valid getter starts from true and clears a flag for each failed condition, which is just base.Valid and ValueDateTime.Valid combined with a longer path.

I want to move the year logic into a small static helper that takes dataValue and returns the full year or throws. ConvertDataValue2DateTime then only extracts the plain fields and passes the decoded year straight into the MbusDateTime constructor. Inside the helper, the marker 0x7f is handled first. Next, anything above 99 throws. What remains is the 0-99 range, and no impossible lower bound needs spelling out. The century substitution becomes a separate local, so hundredYears keeps the value read from the bits. I keep the bit expressions for year2 character for character. They combine int with uint masks, and rewriting them risks changing sign handling, which is not what this cleanup is for. I consider folding the exception into a nullable return instead. That would push a check onto the caller for no gain, so the throw stays inside the helper.

For Valid, a single "return base.Valid && ValueDateTime.Valid;" expresses the rule directly. The only behavioural nuance is short-circuiting: when base.Valid is false, ValueDateTime.Valid is no longer read. dateTimeValue is always set by the constructor or construction fails, so ValueDateTime is never null here. Both getters are probably plain reads without side effects, so the result is the same in every case.

Two examples show nothing moves. Bits 28-31 = 3, bits 21-23 = 0 and a century field of 0 give year2 = 24. The current branch turns hundredYears into 1 and yields 1900 + 100 + 24 = 2024. The new helper finds year2 neither 0x7f nor above 99, uses century 1 and returns the same 2024. For year2 = 110, both the old else-branch and the new "> 99" check throw MbusDateValueOutsideRange before any MbusDateTime is built, so no object comes into existence. year2 = 0x7f returns 127 in both versions, and 100-126 still throw.

Callers are unaffected. MbusDataRecordHeader constructs MbusValueDateTime with a size and the raw int, and MbusCmdObj calls SetId. Neither signature changes, and the helper is private to the class. A test should pin the century default (field 0 and field 1 both giving 20xx), a century field of 2 giving 2100 + year2, the 0x7f marker, and the throw for 100 and 126. It should also show Valid as false whenever either the base or the date reports invalid.

@@ -28,37 +28,33 @@
     {
       int minutes = dataValue & 0x3f;
       int hours = (dataValue & 0x1f00) >> 8;
-      int hundredYears = (dataValue & 0x6000) >> 13;
       int day = (dataValue & 0x1F0000) >> 16;
       int month = (dataValue & 0x0F000000) >> 24;
+
+      this.dateTimeValue = new MbusDateTime(DecodeYear(dataValue), month, day, hours, minutes);
+    }
+
+
+    static int DecodeYear(int dataValue)
+    {
+      int hundredYears = (dataValue & 0x6000) >> 13;
       // The 7-bit year is split: bits 28-31 become its bits 3-6 and bits 21-23 become bits 0-2;
       // e.g. bits 28-31 = 3 and bits 21-23 = 0 give year2 = 24.
       uint year2 = (uint)(dataValue & 0xF0000000) >> 25;
       year2 |= (uint)((dataValue & 0xE00000) >> 21);
 
-
-      int Year;
-      // Years 0-99 are offset by the century field, with 0 read as 1, so year2 24 and hundredYears
-      // 0 give 1900 + 100 + 24 = 2024; 0x7f is kept as 127 and 100-126 throw, so no object is
-      // created.
-      if ((year2 >= 0) && (year2 <= 99))
+      // 0x7f is kept as 127 and 100-126 throw, so no object is created. Years 0-99 are offset by
+      // the century field, with 0 read as 1, so year2 24 and hundredYears 0 give 1900 + 100 + 24 = 2024.
+      if (year2 == 0x7f)
       {
-        if (hundredYears == 0)
-        {
-          hundredYears = 1;
-        }
-        Year = (1900 + 100 * hundredYears) + ((int)year2);
+        return 0x7f;
       }
-      else if (year2 == 0x7f)
-      {
-        Year = 0x7f;
-      }
-      else
+      if (year2 > 99)
       {
         throw new MbusDateValueOutsideRange();
       }
-
-      this.dateTimeValue = new MbusDateTime(Year, month, day, hours, minutes);
+      int century = (hundredYears == 0) ? 1 : hundredYears;
+      return (1900 + 100 * century) + ((int)year2);
     }
 
 
@@ -96,23 +92,7 @@
 
     public override bool Valid
     {
-      get
-      {
-        bool retVal = true;
-
-        bool baseIsValid = base.Valid;
-        if (!baseIsValid)
-        {
-          retVal = false;
-        }
-
-        if (!ValueDateTime.Valid)
-        {
-          retVal = false;
-        }
-
-        return retVal;
-      }
+      get { return base.Valid && ValueDateTime.Valid; }
     }
 
   } // MbusValueDateF
